The keyboard steering checks only a right turn: Horizontal 1 at speed gives 5.5 on both front wheels. Nothing shows that a left turn mirrors it, so a sign or one-sided clamp error in the steering would pass unnoticed.

The desktop test sets Horizontal and Vertical to 1, gives the rigidbody a forward velocity of 25, sets the rear left wheel to 500 rpm and runs two 0.02 s frames. It then expects a steer angle of 5.5 on both front wheels, 50 motor torque on both rear wheels and "72" on the speed readout. The Android test also only steers right, through the right-side button, and gets 10 at rest. No test ever feeds a negative steering input, so half of the steering range is never checked.

I want a separate fact rather than more lines in the existing one. Flipping Horizontal halfway through the current test would rely on whatever smoothing the steering may do between frames and would tangle its readout checks. A fresh scene with exactly the same setup except Horizontal at -1 keeps the comparison clean. Under the present code Horizontal 1 gives 5.5 and 5.5. The new case expects -5.5 and -5.5 for Horizontal -1, with the same 0.001 tolerance. The rear motor torque should still be 50, because steering must not change the drive, so I assert that too.

I leave out a full-lock-at-rest keyboard case. Whether the keyboard path reaches 10 in three frames the way the touch path does probably depends on smoothing that I have not pinned down. A guessed value there would make the test fragile rather than sharper.

The header comment says the tests check "steering" in general. I reword it to say that steering is checked both ways, so it matches what the file now covers. No existing assertion changes or loosens. The new fact only reads the same members the desktop test already uses: steerAngle, motorTorque, rigidbody.velocity and Scene.SetRpm.

@@ -1,6 +1,6 @@
 /*
- * Drives the drift car by keyboard on desktop and by touch buttons on Android, checking steering,
- * torque, braking, friction, nitro, slow motion and wheel-mesh heights.
+ * Drives the drift car by keyboard on desktop and by touch buttons on Android, checking steering
+ * both ways, torque, braking, friction, nitro, slow motion and wheel-mesh heights.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +21,24 @@
 		Assert.Equal(50, car.backtireleft.motorTorque);
 		Assert.Equal(50, car.backtireright.motorTorque);
 		Assert.Equal("72", car.showSpeed.text);
+	}
+
+	[Fact]
+	public void SteersLeftAsFarAsRightOnDesktop() {
+		Scene scene = Scene.Build();
+		cardrift car = scene.drift;
+		// Mirrors the desktop case: Horizontal -1 at the same speed turns the front wheels 5.5 to
+		// the left while the rear torque stays at 50.
+		Input.axes["Horizontal"] = -1;
+		Input.axes["Vertical"] = 1;
+		car.rigidbody.velocity = new Vector3(0, 0, 25);
+		Scene.SetRpm(500, car.backtireleft);
+		PlayerLoop.Frame(0.02f);
+		PlayerLoop.Frame(0.02f);
+		Assert.Equal(-5.5f, car.fronttireleft.steerAngle, 0.001f);
+		Assert.Equal(-5.5f, car.fronttireright.steerAngle, 0.001f);
+		Assert.Equal(50, car.backtireleft.motorTorque);
+		Assert.Equal(50, car.backtireright.motorTorque);
 	}
 
 	[Fact]
